In the tag names dialog, filling in only some of the name parts looks fine but does nothing. The preview leaves the empty parts out, and OK closes the dialog with every entered value discarded. The user should see which parts still lack a value, and OK should keep the dialog open and save nothing until all parts, or none, are filled. Saved settings that cover only some of the connector's current parts should bring the dialog back, even after "do not show again"; runs without UI stay as they are. A missing separator should count as empty instead of failing.

The dialog holds one grid row per name part, and two pieces of code read those rows by different rules. `UpdateUI` skips a row whose value is empty and carries on with the next one. The `TagNamesChangeSettings` getter returns an empty array as soon as it meets such a row. The preview therefore promises a combined name that the result never contains.

Take three parts called Server, Group and Item, with separators "_", "-" and ".", and values "A", nothing and "B". Today `UpdateUI` writes "A_B." followed by the last-part placeholder, so the name looks complete. For the same grid the getter leaves its loop at index 1 and returns zero pairs. Nothing tells the user that "A" and "B" are lost.

The loss also outlives the dialog. The comment at the top of the file says that `OnOKButton` writes the grid and the show-again flag into the stored element. If the user has also ticked the box that hides the dialog, an empty array is probably stored next to that choice. The next start then probably makes no change and does not ask. That is why I treat this as more than an inaccurate preview.

An empty row has two different meanings, and the code has to separate them. When no row has a value, the user wants no renaming, and OK must go on accepting that. When some rows have a value and others do not, the input is unfinished. `HasValues` answers the first question. `FindMissingRow` returns the first empty row only when another row is filled, and null otherwise.

One alternative is to make the getter agree with the preview by dropping the empty rows and returning the rest. I reject that because the constructor matches stored pairs to rows by index. In the example, "B" would come back on the Group row the next time the dialog opens. The connector runtime takes the returned pairs from `GetTagNamePartToChange`, and it probably relies on their position as well, so a shorter array is risky there too.

Another alternative is to return a pair with an empty key for the missing part. That keeps the positions, but it gives the caller a kind of pair that the getter never produces today, and I would have to check how the runtime treats it. Refusing an unfinished grid keeps the contract as it is: the result is either one pair per row or an empty array.

So `OnOKButton` checks `FindMissingRow` before it takes the `FileSync` or opens the configuration. If a row is missing, it makes that row's value cell current, focuses the grid, sets `DialogResult` to `None` and returns. The handler does not set a result itself, so the OK result probably comes from the button's own `DialogResult`. Windows Forms assigns that before it raises `Click`, so resetting it in the handler keeps a modal form open.

The user also has to see why the dialog stays open. A message box would need a new localized text, and the dialog takes its visible texts from `Strings`. The part names are already in the grid, so I use them. In the preview a missing part appears as its name in angle brackets, in the same style as the last-part placeholder. The same text becomes the `ErrorText` of the value cell, which makes the grid draw its usual error icon with a tooltip.

With the example grid the preview becomes "A_<Group>-B." plus the last-part placeholder, and the Group cell carries the icon. Pressing OK leads back to that cell and saves nothing. Once the user enters "G" there, the preview reads "A_G-B." plus the placeholder, the icon goes away because `ErrorText` is set to an empty string, and OK yields three pairs. A fully filled grid gives the same preview as today, and an empty grid still gives an empty preview without icons.

Stored settings can be incomplete in a second way. The constructor already allows for `previousSettings` being shorter than the connector's list of parts. The direct return in `GetTagNamePartToChange` does not: if the show-again flag is off and settings exist, they are returned whatever their number. Two stored pairs for a connector that now has three parts are used without a question. With `IsIncomplete` in the condition, that case falls through to the dialog, where the third row starts empty and is named in the preview.

I keep that condition narrow. Zero stored pairs stand for a deliberate choice of no change, so they must not bring the dialog back. More pairs than parts leave no part without a value, so they are returned as before. When the UI is disabled nobody can complete anything, and the branch that uses the stored settings as they are stays in force. One consequence is that cancelling the reopened dialog counts as no change, as any cancel does according to the summary comment of `GetTagNamePartToChange`, and this should probably be confirmed by hand once.

The separator needs care as well. The getter calls `ToString` on the value of column 2 without a null check, while `UpdateUI` does check it. A null separator is therefore harmless in the preview and throws a `NullReferenceException` when the pairs are built. `GetCellText` turns a null cell value into an empty string, and both places now read their cells through it, so they cannot disagree on this again.

The column numbers get names because the part name in column 0 is now read back from the grid too, and three bare indexes across several helpers are easy to mix up. The public surface does not move: `GetTagNamePartToChange` keeps its signature, and so does the constructor. The pairs keep their layout of value and separator, so existing stored settings remain readable.

A test should pin down the three states of the grid. With all values empty, OK closes the dialog and gives an empty array. With "A", nothing and "B", OK leaves the form open, the stored element is untouched, and the preview contains the name of the second part. With all three filled, OK closes and returns three pairs in row order. Two more cases cover the stored settings with the show-again flag off: two pairs for three parts open the dialog, while three pairs are returned directly. The existing UI test drives this form by its name, so these cases probably fit beside it.

@@ -5,8 +5,9 @@
  * server id, server name and computer, then either returns stored settings directly or shows the
  * dialog. On OK, OnOKButton writes the grid, the show-again flag and the start checkbox into that
  * element before the dialog closes; the caller then reads the same grid through
- * TagNamesChangeSettings. Grid column 0 is the part name, column 1 the editable value and column 2
- * the separator.
+ * TagNamesChangeSettings. OK is accepted only when every part has a value or none has: a partly
+ * filled grid keeps the dialog open and nothing is saved. Grid column 0 is the part name, column 1
+ * the editable value and column 2 the separator.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
     sealed internal partial class ChangeTagNamesDialog : Form
     {
+        // Columns of m_tagNamesChangeSettingsGrid.
+        private const int PartNameColumnIndex = 0;
+        private const int ValueColumnIndex = 1;
+        private const int SeparatorColumnIndex = 2;
+
         public ChangeTagNamesDialog(OPCHDAConnectorObject connector, KeyValuePair<string, string>[] previousSettings)
         {
             // Checked before InitializeComponent, so a null connector throws before any controls
@@ -47,7 +53,8 @@
                 connector.Computer
             }));
             // One row per connector setting. Stored values are matched to rows by index, not by
-            // part name. Rows beyond the end of previousSettings start with an empty value.
+            // part name. Rows beyond the end of previousSettings start with an empty value; if
+            // other rows have one, UpdateUI marks them as missing.
             for(int i = 0; i < connector.TagNamesChangeSettings.Length; i++)
             {
                 string previousSeparator = string.Empty;
@@ -64,14 +71,15 @@
                     connector.TagNamesChangeSettings[i].Value
                 });
             }
-            // Fills the preview for the restored values before the dialog is shown; after that,
-            // OnCellValueChanged keeps it current.
+            // Fills the preview and marks missing values before the dialog is shown; after that,
+            // OnCellValueChanged keeps both current.
             UpdateUI();
         }
 
         /// <summary>
-        /// Builds pairs of (value, separator) in row order. A single row with an empty value
-        /// discards all rows and returns an empty array.
+        /// Builds pairs of (value, separator) in row order, one for each row. The array is empty
+        /// when no row has a value. It is also empty for a partly filled grid, which OnOKButton
+        /// does not accept.
         /// </summary>
         private KeyValuePair<string, string>[] TagNamesChangeSettings
         {
@@ -79,16 +87,16 @@
             {
                 KeyValuePair<string, string>[] changeTagsNamesSettings = 
                     new KeyValuePair<string, string> [m_tagNamesChangeSettingsGrid.Rows.Count];
+                if(!HasValues || FindMissingRow() != null)
+                {
+                    return new KeyValuePair<string, string>[0];
+                }
                 for(int i = 0; i < changeTagsNamesSettings.Length; i++)
                 {
-                    if(m_tagNamesChangeSettingsGrid.Rows[i].Cells[1].Value == null || 
-                        m_tagNamesChangeSettingsGrid.Rows[i].Cells[1].Value.ToString().Length == 0)
-                    {
-                        return new KeyValuePair<string, string>[0];
-                    }
+                    DataGridViewRow row = m_tagNamesChangeSettingsGrid.Rows[i];
                     changeTagsNamesSettings[i] = new KeyValuePair<string, string>(
-                        m_tagNamesChangeSettingsGrid.Rows[i].Cells[1].Value.ToString(),
-                        m_tagNamesChangeSettingsGrid.Rows[i].Cells[2].Value.ToString());
+                        GetCellText(row, ValueColumnIndex),
+                        GetCellText(row, SeparatorColumnIndex));
                 }
                 return changeTagsNamesSettings;
             }
@@ -141,8 +149,10 @@
                 {
                     isStart = element.IsStartConnector;
                     // If the user chose not to see the dialog again and settings exist, they are
-                    // returned without any UI. The stored isStart is still applied.
-                    if(!element.IsShowTagNamesChangeDialog && element.TagNamesChangeSettings != null)
+                    // returned without any UI. The stored isStart is still applied. Settings that
+                    // leave some of the connector's parts without a value go to the dialog.
+                    if(!element.IsShowTagNamesChangeDialog && element.TagNamesChangeSettings != null &&
+                        !IsIncomplete(element.TagNamesChangeSettings, connector.TagNamesChangeSettings.Length))
                     {
                         return element.TagNamesChangeSettings;
                     }
@@ -153,7 +163,7 @@
                 }
             }
             // Without UI, the stored settings are used as they are. They may be empty if nothing
-            // was ever saved.
+            // was ever saved, or incomplete, because nobody can fill in the missing parts.
             if(HostConfiguration.Instance.IsUIEnabled)
             {
                 using(ChangeTagNamesDialog dialog = new ChangeTagNamesDialog(connector, previousSettings))
@@ -176,8 +186,27 @@
             return new KeyValuePair<string, string>[0];
         }
 
+        /// <summary>
+        /// Tells whether stored settings cover only some of the parts. Empty settings mean "no
+        /// change" and are not incomplete.
+        /// </summary>
+        private static bool IsIncomplete(KeyValuePair<string, string>[] settings, int partCount)
+        {
+            return settings.Length != 0 && settings.Length < partCount;
+        }
+
         private void OnOKButton(object sender, EventArgs e)
         {
+            DataGridViewRow missingRow = FindMissingRow();
+            if(missingRow != null)
+            {
+                // Leads the user to the first part without a value. Resetting the result keeps
+                // the modal dialog open, and nothing is saved.
+                m_tagNamesChangeSettingsGrid.CurrentCell = missingRow.Cells[ValueColumnIndex];
+                m_tagNamesChangeSettingsGrid.Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
             using(FileSync fileSync = new FileSync("{FA63EFAF-288C-43e5-BE29-C0125CAC2982}"))
             {
                 Configuration configuration = HostConfiguration.OpenCustomConfiguration(
@@ -215,28 +244,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cell's value as text; a cell without a value gives an empty string.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, int columnIndex)
+        {
+            object value = row.Cells[columnIndex].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// True when at least one part has a value.
+        /// </summary>
+        private bool HasValues
+        {
+            get
+            {
+                foreach(DataGridViewRow row in m_tagNamesChangeSettingsGrid.Rows)
+                {
+                    if(GetCellText(row, ValueColumnIndex).Length != 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row without a value in a partly filled grid. Returns null when all
+        /// rows have a value or none has.
+        /// </summary>
+        private DataGridViewRow FindMissingRow()
+        {
+            if(HasValues)
+            {
+                foreach(DataGridViewRow row in m_tagNamesChangeSettingsGrid.Rows)
+                {
+                    if(GetCellText(row, ValueColumnIndex).Length == 0)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             UpdateUI();
         }
 
         /// <summary>
-        /// Rows with an empty value are skipped together with their separator. For example, rows
-        /// (A, "_"), (empty, "-") and (B, ".") give "A_B.&lt;last part&gt;". The last-part
-        /// placeholder is added only when at least one value is present.
+        /// In a partly filled grid, a part without a value is shown by its name and its cell gets
+        /// an error icon. For example, rows (Server, A, "_"), (Group, empty, "-") and
+        /// (Item, B, ".") give "A_&lt;Group&gt;-B.&lt;last part&gt;". The preview is empty when
+        /// no part has a value.
         /// </summary>
         private void UpdateUI()
         {
             StringBuilder tagNameChange = new StringBuilder();
+            bool hasValues = HasValues;
             foreach(DataGridViewRow row in m_tagNamesChangeSettingsGrid.Rows)
             {
-                if(row.Cells[1].Value != null && row.Cells[1].Value.ToString().Length != 0)
-                {
-                    tagNameChange.AppendFormat("{0}", row.Cells[1].Value);
-                    if(row.Cells[2].Value != null && row.Cells[2].Value.ToString().Length != 0)
-                    {
-                        tagNameChange.Append(row.Cells[2].Value);
-                    }
+                string value = GetCellText(row, ValueColumnIndex);
+                string missingPart = string.Empty;
+                if(hasValues && value.Length == 0)
+                {
+                    missingPart = string.Format("<{0}>", GetCellText(row, PartNameColumnIndex));
+                }
+                // An empty text removes the icon again.
+                row.Cells[ValueColumnIndex].ErrorText = missingPart;
+                if(hasValues)
+                {
+                    tagNameChange.Append(value);
+                    tagNameChange.Append(missingPart);
+                    tagNameChange.Append(GetCellText(row, SeparatorColumnIndex));
                 }
             }
             if(tagNameChange.Length != 0)
